The column headers of the tag list look clickable, but clicking them does nothing, so the rows always stay in the order they were loaded. With many tags it is slow to find one by name or to see which tags share a colour. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Codes should sort as numbers, and colours should group by similarity. The header should have room to show the active column and direction. The chosen order should survive saving and deleting, and a half-typed edit must not be lost.

The list is filled by clearing the rows and then walking whatever funcGetList returns, adding one row per tag. Nothing after that reorders anything, so the position of a row is purely an accident of how the tags come back from the data class. For a handful of tags this is fine; once the list needs scrolling, finding one by name means reading every row.

The control also invites an action it does not support. lvTags is given its columns Código, Nome and Cor, and I see a handler attached for the selection but none for a click on a header. A ListView in details view has clickable headers by default, so they press down under the mouse and then do nothing. That is the gap to close, and it belongs to this dialog because only the dialog knows what its three columns mean.

The cheapest route would be the Sorting property of the ListView. I reject it because it orders rows by the text of the first column only. Codes are text, so the tags "1", "2" and "10" would come out as "1", "10", "2", and there would be no way to sort by name or colour. It would also impose an order as soon as the dialog opens, which nobody asks for.

Another option is to sort the tags before building the rows and to reload on every header click. That is worse than it looks, because the load ends by calling btNew_Click, which sets _clsTag to null and puts the editor back into new-tag mode. A user who has picked a tag, started retyping its name and then clicks a header would lose that work. Sorting has to move the existing rows and leave the editor alone.

So I use a comparer assigned to ListViewItemSorter. Each row already carries its tag, since the load sets varItem.Tag before adding the row, so the comparer can work from the tag's real values instead of the cell text. That matters most for the Cor column, whose cell probably shows only a painted background and so offers no text worth comparing.

For codes, I compare as integers when both parse. With "1", "2" and "10" the present dialog shows them in load order, whatever that is; after one click on Código they read "1", "2", "10", and after a second click "10", "2", "1". A code that does not parse, such as "X", goes after all the numbers when ascending and therefore comes first when descending. Two codes with the same number but different text, like "1" and "01", fall back to a text comparison so that the result stays definite.

Names compare with the current culture and without regard to case, which is what a person reading Portuguese labels expects: "água" sits among the names beginning with a, not after z as an ordinal comparison would have it. A null name is no trouble, because string.Compare accepts null and puts it first.

Colours have no natural order, so I need one that is useful for spotting similar tags. Hue comes first, then saturation, then brightness. Red #FF0000 has hue 0, green #00FF00 has 120 and blue #0000FF has 240, so an ascending click gives red, green, blue. Greys and white also report hue 0 but have saturation 0, so they land before the reds and do not mix with them. I reuse funcGetColor to read the stored text, so sorting should follow the same colours the dialog already displays.

Ties need a rule as well, since several tags may share a name or a colour and I would rather not depend on how the control treats equal rows. When the clicked column gives no difference, the comparer falls back to the code, always ascending. Two tags called "Fiscal" with codes "3" and "12" therefore stay in that order in both directions, which keeps reversing the list predictable.

The click handler decides the direction from the comparer in use. A different column always starts ascending, while the same column again flips. Until the first click there is no comparer at all, so the dialog opens in the same order as today. I do not add a third click that returns to load order: it would need a record of original positions, and opening the dialog again gives the same result.

Reloading deserves care. Saving or deleting probably goes through funcLoadList, as the mention of the reload there suggests, and the chosen order should still hold afterwards. I detach the sorter before filling the list and assign it again once all rows are in, so the control sorts once instead of reacting to each new row. When no header has been clicked, both assignments are null over null and change nothing. A tag saved under a new name then appears in its sorted place straight away.

The user also needs to see which column is active, so the clicked header gets a small triangle pointing up or down, and the others lose theirs. At 60 pixels, the Código title would be tight with the mark beside it, so I widen that column to 72 and take the 12 pixels from Nome, going from 220 to 208. The total width stays at 340, so no horizontal scroll bar should appear because of this. After a sort I also scroll the selected row into view, because its new position may be off screen.

Nothing changes for those who open the dialog. The toolbar, the channel item form and the step item form all create it without arguments, as does a workflow test, and I add no constructor parameter or public member. The sorter is a private nested class, which also lets it call the private colour helper directly instead of needing a second copy.

A test should pin the comparisons more than the mouse handling: codes "10", "2" and "X" in both directions, two tags with equal names keeping ascending codes when reversed, and a tag without a colour coming before a red one. On the form itself I would check that the order is untouched before any click, that it holds after a reload, and that text typed into the name box survives a header click. The header marks are worth one check too, so that repeated clicks do not pile up triangles.

@@ -3,8 +3,11 @@
  * loads the list. Picking a row copies that tag into the name box and colour button, while New
  * clears them. Save inserts or updates depending on whether a tag was picked, and Delete asks for
  * confirmation first. Every change reloads the list, which puts the editor back into new-tag mode.
+ * Clicking a column header sorts the rows by it, and clicking it again reverses them; the order is
+ * kept across reloads and the editor is left as it is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,16 @@
         /// Holds the tag being edited; null means Save will insert a new tag.
         /// </summary>
         private Tag _clsTag;
+        /// <summary>
+        /// Holds the order picked on the column headers; null keeps the rows as they were loaded.
+        /// </summary>
+        private clsTagSorter _clsTagSorter;
+        // Positions of the list's columns.
+        private const int cstColumnName = 1;
+        private const int cstColumnColor = 2;
+        // Up and down triangles, shown in the header of the sorted column.
+        private const char cstMarkAscending = '\u25B2';
+        private const char cstMarkDescending = '\u25BC';
         private ListView lvTags;
         private TextBox txName;
         private Button btColor;
@@ -38,6 +51,8 @@
 
         private void funcLoadList()
         {
+            // Detached while filling, so the rows are sorted once and not as each one is added.
+            lvTags.ListViewItemSorter = null;
             lvTags.Items.Clear();
             // The tag menus read the buffered list: drop it, so they show the tags as kept here.
             new clsDataTag().funcResetBufferAsync();
@@ -53,6 +68,8 @@
                 varItem.Tag = varTag;
                 lvTags.Items.Add(varItem);
             }
+            // Sorts again by the header picked before the reload, if any.
+            lvTags.ListViewItemSorter = _clsTagSorter;
             // Ends in new-tag mode so no tag object from before the reload stays selected.
             btNew_Click(null, EventArgs.Empty);
         }
@@ -82,6 +99,30 @@
             _clsTag = (Tag)lvTags.SelectedItems[0].Tag;
             txName.Text = _clsTag.Nome;
             btColor.BackColor = funcGetColor(_clsTag.Color);
+        }
+
+        private void lvTags_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column starts ascending; the same column again reverses its order.
+            bool varDescending = _clsTagSorter != null && _clsTagSorter.Column == e.Column && !_clsTagSorter.Descending;
+            _clsTagSorter = new clsTagSorter(e.Column, varDescending);
+            // Assigning the sorter moves the rows at once, without a reload that would reset the
+            // editor.
+            lvTags.ListViewItemSorter = _clsTagSorter;
+            foreach (ColumnHeader varColumn in lvTags.Columns)
+            {
+                string varTitle = varColumn.Text.TrimEnd(' ', cstMarkAscending, cstMarkDescending);
+                if (varColumn.Index == e.Column)
+                {
+                    varTitle += " " + (varDescending ? cstMarkDescending : cstMarkAscending);
+                }
+                varColumn.Text = varTitle;
+            }
+            // The selected row may have moved out of sight.
+            if (lvTags.SelectedItems.Count > 0)
+            {
+                lvTags.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void btNew_Click(object sender, EventArgs e)
@@ -144,6 +185,67 @@
             {
                 new clsDataTag().funcDelete(_clsTag);
                 funcLoadList();
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by the tag each one carries, for one column and direction. Equal rows
+        /// always follow their code, ascending.
+        /// </summary>
+        private sealed class clsTagSorter : IComparer
+        {
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public clsTagSorter(int pColumn, bool pDescending)
+            {
+                Column = pColumn;
+                Descending = pDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Tag varTag1 = (Tag)((ListViewItem)x).Tag;
+                Tag varTag2 = (Tag)((ListViewItem)y).Tag;
+                int varCodeResult = funcCompareCode(varTag1.Code, varTag2.Code);
+                int varResult = varCodeResult;
+                if (Column == cstColumnName)
+                {
+                    varResult = string.Compare(varTag1.Nome, varTag2.Nome, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else if (Column == cstColumnColor)
+                {
+                    varResult = funcCompareColor(funcGetColor(varTag1.Color), funcGetColor(varTag2.Color));
+                }
+                if (varResult == 0)
+                {
+                    return varCodeResult;
+                }
+                return Descending ? -varResult : varResult;
+            }
+
+            private static int funcCompareCode(string pCode1, string pCode2)
+            {
+                bool varIsNumber1 = int.TryParse(pCode1, out int varCode1);
+                bool varIsNumber2 = int.TryParse(pCode2, out int varCode2);
+                // Numbers come before any other code: "2", "10", "X".
+                if (varIsNumber1 != varIsNumber2)
+                {
+                    return varIsNumber1 ? -1 : 1;
+                }
+                int varResult = varIsNumber1 ? varCode1.CompareTo(varCode2) : 0;
+                return varResult != 0 ? varResult : string.Compare(pCode1, pCode2, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int funcCompareColor(Color pColor1, Color pColor2)
+            {
+                // Greys share hue 0 with red; their saturation of 0 puts them before it.
+                int varResult = pColor1.GetHue().CompareTo(pColor2.GetHue());
+                if (varResult == 0)
+                {
+                    varResult = pColor1.GetSaturation().CompareTo(pColor2.GetSaturation());
+                }
+                return varResult != 0 ? varResult : pColor1.GetBrightness().CompareTo(pColor2.GetBrightness());
             }
         }
 
@@ -167,12 +269,14 @@
             this.lvTags.FullRowSelect = true;
             this.lvTags.MultiSelect = false;
             this.lvTags.HideSelection = false;
-            this.lvTags.Columns.Add("Código", 60);
-            this.lvTags.Columns.Add("Nome", 220);
+            // Each width leaves room for the sort mark beside the title.
+            this.lvTags.Columns.Add("Código", 72);
+            this.lvTags.Columns.Add("Nome", 208);
             this.lvTags.Columns.Add("Cor", 60);
             this.lvTags.Location = new Point(12, 12);
             this.lvTags.Size = new Size(360, 220);
             this.lvTags.SelectedIndexChanged += new EventHandler(this.lvTags_SelectedIndexChanged);
+            this.lvTags.ColumnClick += new ColumnClickEventHandler(this.lvTags_ColumnClick);
 
             lbName.Text = "Nome";
             lbName.Location = new Point(12, 245);
